The interaction tests repeat the same steps for every dialog: raise the interaction, check the view model while the task is pending, press a command and await the task. The update test likewise repeats handing an interaction to the view model and running a download. Because the steps are copied, they have already drifted. The message test checks that the raised task is still pending before it is answered, but the proxy-settings test never does. The tests should share one way of answering a pending interaction, so every dialog gets the same pending check.

The message and proxy-settings tests in this class go through the same sequence. It calls `_interactionRequest.RaiseAsync`, keeps the returned task un-awaited, looks at the view model, executes a command and then awaits the task. The message test spells this out inside its loop and asserts `Assert.False(raised.IsCompleted)` before pressing the last button. The proxy-settings test does it twice, once for `accepted` with `OkCommand` and once for `cancelled` with `CancelCommand`. It reassigns the same `raised` variable and never asserts that either task was pending. So the duplication is not only noise. It has already let one test drop a check the other one makes.

The central promise of the framework, stated in the class comment, is that the task from `RaiseAsync` stays open until a command of the view model finishes it. That promise is the same for every dialog, so I want it checked in exactly one place. I will add a small private helper that takes the raised task and the action that answers it. The helper asserts the task is not yet completed, runs the action, then awaits the task. Every raise in the class then goes through that helper and gets the pending check.

I considered a helper that takes the interaction itself and calls `RaiseAsync` internally. That would need a generic type parameter, and I would have to repeat whatever constraint `RaiseAsync` puts on its argument, which probably exists but which I would be guessing at. Taking the returned `Task` avoids that. It also keeps the raise at the call site, which matters for the message test. There the assertions on `Text` and `Buttons` must run after raising and before answering, and `last` has to be read from `Buttons` while the dialog is open. I also considered asserting `IsCompleted` is true right after the command runs, before awaiting. That depends on whether completion propagates synchronously through `RaiseAsync`, which I cannot promise, so the helper simply awaits.

With the helper, the message loop keeps its text and button assertions, reads `last`, answers with `viewModel.ButtonCommand.Execute(last)` through the helper, and still asserts `message.Response` afterwards. The proxy test keeps the username assertion and the address edit, then answers with `OkCommand`. It raises `cancelled` straight into a second helper call with `CancelCommand`, so the reassignment of `raised` disappears. The helper needs `Action`, so the file gains `using System;`.

The update-download test has the same kind of repetition in a different shape. It calls `viewModel.SetInteraction(..., () => { })` and then `await viewModel.DownloadCommand.ExecuteAsync(null)` once for `matching` and once for `damaged`. I will fold those two lines into a second helper that takes the view model and the interaction. Inside the `TestServer` block there are then two one-line downloads, which makes it obvious that the only difference between them is the interaction passed in. The helper keeps the do-nothing finish callback exactly as it is today.

As an example, take the proxy test with `cancelled`, built from three nulls. Today `RaiseAsync(cancelled)` is stored in `raised` and `CancelCommand` runs. If the view model wrongly finished the interaction during `SetInteraction` itself, the test would still pass, because nothing looks at the task before the command. After the change the same input first meets `Assert.False(raised.IsCompleted)`, so that fault fails the test. For the message test with `MessageOptions.YesNo`, the behaviour is unchanged. The buttons still join to "Yes,No", the last key is the one for No, and `message.Response` must equal it after the await.

No check is loosened. The pending assertion moves from the message loop into the helper, so that loop still makes it on every iteration. The proxy test gains two pending assertions it lacked. The final assertions are untouched: `Success` on both proxy interactions and `Address` on `accepted`, and `Success`, `TempSetupPath` contents and `UpdateMessage` for the downloads.

No production code changes, and nothing outside this class calls these tests, so no other file is affected. The helpers are private and static, since neither needs instance state. They go right after the fields, so a reader meets them before the tests that use them. I will give each a short comment in the file's style saying what it guarantees.

@@ -5,6 +5,7 @@
  * model finishes it. The update test calls SetInteraction itself and downloads from a local
  * TestServer, and the file is kept only when its hash equals the one the interaction carries.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,23 @@
     {
         private readonly InteractionRequest _interactionRequest = new InteractionRequest();
         private readonly TranslationUpdater _translationUpdater = new TranslationUpdater();
+
+        // Checks that a raised interaction is still pending, lets the view model answer it and
+        // waits until the answer has completed the task that RaiseAsync returned.
+        private static async Task AnswerAsync(Task raised, Action answer)
+        {
+            Assert.False(raised.IsCompleted);
+            answer();
+            await raised;
+        }
+
+        // Hands the interaction to the view model with a finish callback that does nothing and
+        // runs one download for it.
+        private static async Task DownloadAsync(UpdateDownloadViewModel viewModel, UpdateDownloadInteraction interaction)
+        {
+            viewModel.SetInteraction(interaction, () => { });
+            await viewModel.DownloadCommand.ExecuteAsync(null);
+        }
 
         [Fact]
         public async Task Message_ShowsTheButtonsOfItsOptions_AndAnswersThePressedOne()
@@ -40,13 +58,11 @@
                 var raised = _interactionRequest.RaiseAsync(message);
                 Assert.Equal("Continue?", viewModel.Text);
                 Assert.Equal(options.Value, string.Join(",", viewModel.Buttons.Select(b => b.Value)));
-                Assert.False(raised.IsCompleted);
 
                 // Pressing the last button, OK in the first case and No in the second, must
                 // complete the task and store that key as the Response.
                 var last = viewModel.Buttons.Last().Key;
-                viewModel.ButtonCommand.Execute(last);
-                await raised;
+                await AnswerAsync(raised, () => viewModel.ButtonCommand.Execute(last));
                 Assert.Equal(last, message.Response);
             }
         }
@@ -64,12 +80,9 @@
             // An address edited after the dialog opened is copied back into the interaction on OK,
             // together with Success.
             viewModel.Address = "127.0.0.1:3128";
-            viewModel.OkCommand.Execute(null);
-            await raised;
-            raised = _interactionRequest.RaiseAsync(cancelled);
+            await AnswerAsync(raised, () => viewModel.OkCommand.Execute(null));
             // Cancel completes the interaction too, but leaves Success false.
-            viewModel.CancelCommand.Execute(null);
-            await raised;
+            await AnswerAsync(_interactionRequest.RaiseAsync(cancelled), () => viewModel.CancelCommand.Execute(null));
 
             Assert.Equal(("127.0.0.1:3128", true), (accepted.Address, accepted.Success));
             Assert.False(cancelled.Success);
@@ -87,10 +100,8 @@
             // The server answers every path with "message", so both downloads get identical bytes.
             using (new TestServer(path => "message"))
             {
-                viewModel.SetInteraction(matching, () => { });
-                await viewModel.DownloadCommand.ExecuteAsync(null);
-                viewModel.SetInteraction(damaged, () => { });
-                await viewModel.DownloadCommand.ExecuteAsync(null);
+                await DownloadAsync(viewModel, matching);
+                await DownloadAsync(viewModel, damaged);
             }
 
             Assert.True(matching.Success);
